Several legend checks only look at totals. A broken legend still passes when one door type gets everything and the other gets nothing.

- The elevation and plan test counts two plans and two elevations overall. It does not check that each door type has one of each.
- The card test checks the component link on the first card only.
- The reuse test checks that two components were added. It does not check that they are D1 and D2, or that the old components survive.

Each of these checks should verify, door type by door type, that the right things were placed.

This test class runs legend creation end to end on the sample project with two door types, D1 and D2. It then inspects the legend view that comes back. The setup makes everything per door type: one component, one card, one marker, or one elevation plus one plan, for each type. Several assertions, though, only count or sort values across the whole legend. They never ask which door type a given element belongs to. The operation can therefore attach things to the wrong type in ways these tests cannot detect.

The clearest case is the floor-plan pair check. The components of the "Plans" legend are collected, their `LEGEND_COMPONENT_VIEW` integers are read, and the sorted list is compared with -8, -8, -7, -7. The test can only fail on the totals.

Take a broken legend where both components of D1 carry -8 and both components of D2 carry -7. The values sort to -8, -8, -7, -7 and the assertion passes. A legend that shows D1 only, four times, passes just as well. The comment above the assertion promises "two of -8 and two of -7", and that is all it checks. Yet the setup clearly intends each door type to have one elevation and one plan.

The first test has the same gap with cards. It sorts the cards by `Title_Row_01_Value` and checks that the titles are D1 and D2 and the sizes are 900 × 2100 and 800 × 2100. It then compares `FL_Linked_Component_UID` on `cards[0]` with `components[0].UniqueId`. The second card's link is never read.

A card for D2 that points at D1's component, or at nothing, passes today. `Param` turns a missing parameter into an empty string, so even an empty link on the second card goes unnoticed. The check is also phrased by position. Its own comment admits it only holds while `components[0]` is D1. That is true only because an earlier assertion pins the collector order.

The reuse step in the marker test records a count before the rerun and afterwards asserts `before + 2`. Suppose the rerun adds two D1 components. Or suppose it deletes one old component and adds three new ones. The count still comes out right. The comment says "one more per door type", and the assertion does not check that.

The marker step is weaker in a related way. The test checks that two "FL - Marker Base" instances exist. Nothing checks that the "Markers" legend shows D1 and D2 once each. That legend's component count is also the baseline the reuse step later measures from.

All of these need the same fact: the type mark of the door type a legend component shows. The first test already works this out inline. It reads `LEGEND_COMPONENT` on the component, gets that element from the document, and reads `ALL_MODEL_TYPE_MARK` from it. I will move this into a small private static helper next to `InView` and `Param`. I will call it from the first test's order check and from every new per-type check.

The first test's assertion keeps its meaning: D1 then D2, in collector order. It just reads the marks through the helper. Its comment about `LEGEND_COMPONENT` stays accurate.

For the cards, I will not compare by position. I will build a dictionary from each component's `UniqueId` to the component. For every card I will check two things. First, its `FL_Linked_Component_UID` must be a key in that dictionary, so the card points at a component in this legend. Second, the linked component's type mark must equal the card's own `Title_Row_01_Value`. I will also require the link values to be distinct across cards, so two cards cannot share one component.

This is at least as strict as the old check for the first card. Component marks are exactly D1 and D2, so the only component with mark D1 is `components[0]`. The old assertion passed exactly when D1's card linked to that component, and the new one accepts the same thing. The new check also covers the second card, and it no longer depends on order. The old position-based comment then becomes false, so it goes.

For the elevation and plan legend, I will collect the components once. I keep the sorted -8, -8, -7, -7 comparison as it is. I then group the components by type mark and require each group's sorted view values to be exactly -8, -7. I also require the set of marks to be D1 and D2, so a legend that covers one type only fails even if its values look right.

Back to the example: D1 with -8, -8 and D2 with -7, -7 passes the totals today. Under the new check, D1's group reads -8, -8 against the expected -8, -7 and fails. A correct legend has D1 with -8 and -7, and D2 with -7 and -8. Each group sorts to -8, -7 and passes.

For reuse, I will record the `UniqueId`s of the "Markers" components in a hash set instead of a bare count. After the rerun I will check three things. The new count must be the old count plus two. Every old id must still be present. The components whose ids are new must have the marks D1 and D2.

I use `UniqueId` strings rather than `ElementId`s for the set. They are plain strings, so equality and hashing are certain, and the first test already compares `UniqueId`s. `ToHashSet` and `IsSubsetOf` come from the standard library. LINQ is already used throughout the file without an explicit using, so no import is needed.

For the markers, I add one assertion right after the marker count: the "Markers" legend's components must have the marks D1 and D2. That pins the two markers to two distinct door types' components. It also gives the reuse baseline a known content, not just an implicit size of two.

I considered narrowing the legend lookup in `Run` to views of type legend. I rejected it. That would make the first test's `ViewType.Legend` assertion true by construction, which loosens a check instead of sharpening one. I also leave the result-level assertions alone. They test what the operation reports, while this change is about what it actually places.

`Services` and `CardSetup` keep their signatures and behaviour. Another test file calls `CardSetup()` with no arguments, and preview tests call `Services(application)` and read `SeedPath`, so both must stay untouched. Only code inside this class changes.

One edge case: a card with a missing link parameter yields an empty string. That is not a key in the dictionary, so the test fails with a message naming the card's title and the empty link. The message names the failing door type and does not throw a key lookup exception.

The helper assumes every legend component has a `LEGEND_COMPONENT` element carrying a type mark. The existing first test already assumes the same thing for all components in its legend. I am extending that assumption to the other two legends, which are built from the same door types.

@@ -94,6 +94,14 @@
     /// </summary>
     private static string Param(Element element, string name) => element.LookupParameter(name)?.AsString() ?? "";
 
+    /// <summary>
+    /// The type mark of the door type a legend component shows, read through LEGEND_COMPONENT.
+    /// Per-type checks use it so they do not rely on counts or on collector order.
+    /// </summary>
+    private static string TypeMark(Document document, Element component) =>
+        document.GetElement(component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId())
+            .get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).AsString();
+
     [Fact]
     public void TwoDoorTypesMakeALegendWithComponentsDimensionsAndCards()
     {
@@ -110,8 +118,7 @@
         var components = InView(document, legend, BuiltInCategory.OST_LegendComponents);
         // Each legend component names its door type through LEGEND_COMPONENT. Comparing that
         // type's mark checks both the set and the order, D1 before D2.
-        Assert.Equal(new[] { "D1", "D2" }, components.Select(c => document.GetElement(c.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId()))
-            .Select(s => s.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).AsString()));
+        Assert.Equal(new[] { "D1", "D2" }, components.Select(c => TypeMark(document, c)));
         Assert.True(result.DimensionsCreated >= 4);
         // Whatever the count is, it must match the dimension elements actually found in the
         // legend.
@@ -122,8 +129,18 @@
         Assert.Equal(new[] { "D1", "D2" }, cards.Select(c => Param(c, "Title_Row_01_Value")));
         Assert.Equal(new[] { "900 × 2100", "800 × 2100" }, cards.Select(c => Param(c, "Row_01_Value")));
         Assert.Equal(2, result.CardsCreated);
-        // The card stores its component's UniqueId, so this only holds while components[0] is D1.
-        Assert.Equal(components[0].UniqueId, Param(cards[0], "FL_Linked_Component_UID"));
+        // Every card stores its component's UniqueId. Each link must name a component of this
+        // legend whose door type is the card's own title, whatever order the cards come in.
+        var byUid = components.ToDictionary(c => c.UniqueId);
+        Assert.All(cards, card =>
+        {
+            var uid = Param(card, "FL_Linked_Component_UID");
+            Assert.True(byUid.TryGetValue(uid, out var linked),
+                $"card {Param(card, "Title_Row_01_Value")} links to '{uid}', which is no component in the legend");
+            Assert.Equal(Param(card, "Title_Row_01_Value"), TypeMark(document, linked!));
+        });
+        // No two cards may share one component.
+        Assert.Equal(cards.Count, cards.Select(c => Param(c, "FL_Linked_Component_UID")).Distinct().Count());
         Assert.DoesNotContain(result.CardProblems, p => p.Reason.StartsWith("identity_", StringComparison.Ordinal));
     }
 
@@ -140,6 +157,9 @@
         // Marker style places one "FL - Marker Base" detail instance per door type, so there are 2
         // here.
         Assert.Equal(2, InView(document, legend!, BuiltInCategory.OST_DetailComponents).Count(e => ((FamilyInstance)e).Symbol.FamilyName == "FL - Marker Base"));
+        // The two markers belong to two different door types only if the legend shows D1 and D2
+        // once each, not one type twice.
+        Assert.Equal(new[] { "D1", "D2" }, InView(document, legend!, BuiltInCategory.OST_LegendComponents).Select(c => TypeMark(document, c)).OrderBy(m => m));
 
         var planned = CardSetup("None");
         planned["view_direction"] = "Front Elevation";
@@ -148,19 +168,32 @@
         planned["floor_plan_position"] = "Above elevation";
         var (pairs, plans) = Run(document, planned, services, name: "Plans");
         Assert.True(pairs.Completed, pairs.FatalCode);
-        var views = InView(document, plans!, BuiltInCategory.OST_LegendComponents).Select(c => c.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW).AsInteger());
+        var planComponents = InView(document, plans!, BuiltInCategory.OST_LegendComponents);
+        var views = planComponents.Select(c => c.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW).AsInteger());
         // Sorted, the LEGEND_COMPONENT_VIEW values must come out as two of -8 and two of -7.
         Assert.Equal(new[] { -8, -8, -7, -7 }, views.OrderBy(v => v));
+        // The totals alone would also accept one door type with both plans and the other with
+        // both elevations, so each door type must have exactly one of each.
+        Assert.Equal(new[] { "D1", "D2" }, planComponents.Select(c => TypeMark(document, c)).Distinct().OrderBy(m => m));
+        foreach (var pair in planComponents.GroupBy(c => TypeMark(document, c)))
+        {
+            Assert.Equal(new[] { -8, -7 }, pair.Select(c => c.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW).AsInteger()).OrderBy(v => v));
+        }
         Assert.Equal("created", pairs.BaselineCode);
 
-        // The count is taken before the rerun so the growth can be measured.
-        var before = InView(document, legend!, BuiltInCategory.OST_LegendComponents).Count;
+        // The components are recorded before the rerun so the growth can be measured and the new
+        // components told apart from the old ones.
+        var before = InView(document, legend!, BuiltInCategory.OST_LegendComponents).Select(c => c.UniqueId).ToHashSet();
         var (again, reused) = Run(document, CardSetup("None"), services, useExisting: true, name: "Markers");
         // The rerun names "Markers" in reuse mode, so it must report ExistingReused and return the
         // same view id rather than a new one.
         Assert.Equal(("ExistingReused", legend!.Id), (again.LegendAction, reused!.Id));
-        // Reuse adds components next to the old ones: one more per door type, 2 in all.
-        Assert.Equal(before + 2, InView(document, legend, BuiltInCategory.OST_LegendComponents).Count);
+        // Reuse adds components next to the old ones: one more per door type, 2 in all. The old
+        // ones must all survive, and the new ones must be D1 and D2 rather than one type twice.
+        var after = InView(document, legend, BuiltInCategory.OST_LegendComponents);
+        Assert.Equal(before.Count + 2, after.Count);
+        Assert.True(before.IsSubsetOf(after.Select(c => c.UniqueId)), "reuse removed or replaced existing components");
+        Assert.Equal(new[] { "D1", "D2" }, after.Where(c => !before.Contains(c.UniqueId)).Select(c => TypeMark(document, c)).OrderBy(m => m));
     }
 
     [Fact]
